When goods arrive in the backpack, screens are told only that it changed. They cannot tell which goods were gained, how many, or whether the player has looked at them, so a "new" badge or a red dot on a backpack tab cannot be driven from the item data.

Keep track of newly gained goods and their amounts until they are marked as looked at, one at a time, by goods type or all together. Screens need to be notified when this changes. What the player already owned at login must not count as new, and existing notifications and lookups must behave as now.

The backpack is a list of ItemGoods in _goods, and two server replies feed it. _OnGetItemInfo throws the old list away, makes a new one and hands the reply to _Change. _OnBackpackChange hands its reply to the same method when errCode is 0. In both cases _Change ends by dispatching UPDATE_BACKPACK, and that string is all a listener gets.

The information a badge needs is therefore destroyed at the moment it exists. In _Change the entry is filled from the server record by PackagingGoods, which by the method's own comment puts the new amount over the old one. For a full reply the old list is already gone before _Change starts. By the time any screen hears UPDATE_BACKPACK, nobody can say what the previous amount was.

A screen could keep its own copy of the amounts and compare on each event, but it would only do so while it is open, and goods mostly arrive while the player is somewhere else. Every screen would also keep a different idea of what is new. The manager sees each reply whether or not a screen is listening, so the record belongs here, next to _goods.

The record I want is a dictionary from goods id to the number that arrived and has not been looked at. A plain set of ids would drive a dot but not a "+3", and the amount falls out of the comparison anyway. I keep only ids with a positive count in it, so that being in the dictionary and being new mean the same thing and the questions screens ask stay one-liners.

A flag on ItemGoods itself looks tempting, but a full reply builds fresh ItemGoods objects, so the flags would vanish on every resync unless they were carried across by hand. It would also widen a model class that other screens share. Keyed by goods id inside the manager, the marks survive a full reply and leave the model alone.

For the comparison I take the amounts before anything is applied and compare them with the amounts afterwards, instead of adding up gains inside the loop. That gives both replies one rule, even though one of them starts from an empty list. It also copes with a reply that names the same goods twice, since only the net result matters. The amounts have to be copied out as integers: existing entries are updated in place, so a copy of the list would hold the same objects and show the new numbers on both sides.

The first full reply needs special care. At that point the list is empty, so a naive comparison would mark everything the player owns as new at each login. I keep a boolean that is false until the first successful full reply, and while it is false the comparison has no starting point and records nothing. A backpack change that happens to come before that reply is treated the same way, because there is nothing trustworthy to measure it against. Later full replies are compared normally, so goods gained during a lost connection still show up.

Using goods raises the question of which ones go first. I assume the old ones do, so the new count only drops when it would exceed what is held. That keeps the badge from showing more than the player has, and goods that run out lose their mark entirely. The server sends amounts and not individual pieces, so no more precise answer is available.

Take goods 1001, held at 5 after login, and a backpack change that sets it to 8. Today the entry reads 8, UPDATE_BACKPACK goes out, and the 3 that arrived are unknowable. With the new code the entry still reads 8 and UPDATE_BACKPACK still goes out, but GetNewGoodsNum(1001) is 3 and UPDATE_NEW_GOODS follows. If a later change sets 1001 to 6, the new count stays 3 and no second event is sent; if one then sets it to 2, the count becomes 2.

Continue with a second full reply holding 1001 at 2 and 1002 at 4. Today that simply replaces the list. Under the new code 1001 has not grown, so its mark stays at 2, while 1002 was absent before and gets a new count of 4. Had the reply left 1001 out, its mark would be dropped, because the held amount is then 0.

I give the marks their own event instead of leaning on UPDATE_BACKPACK. Looking at an item changes no goods, and making every backpack listener rebuild because a badge went away would be wasteful and would change when existing screens refresh. Both dispatches happen after the marks are up to date, with UPDATE_BACKPACK first, so a listener to either one can already ask what is new. Marking something that carries no mark sends nothing.

Marks are cleared in three ways: by goods id, by goods type and all at once. GoodsTipsPanel fetches a single item by its id, which makes it a natural place for the first, and the type variant suits a backpack tab. Wiring screens up is separate work; until a screen marks goods as seen, the marks only accumulate for the session and nothing visible changes. The type variant walks the held goods of that type, which is sufficient because a mark never outlives the goods it belongs to.

Init and Clear must both forget the marks and the baseline flag. The manager is a static instance, so without that a second account in the same session could inherit the first one's marks and have its whole backpack compared against an empty list. Neither method dispatches anything about goods today, and I keep it that way. The comment in _Change about a null reply also needs rewording, since after a null full reply the held amounts are empty and marks can go away.

Tests should pin down the baseline first: a full reply after Init leaves no goods new, and so does a change that arrives before it. Then the 5, 8, 6, 2 sequence with counts 3, 3 and 2, removal at 0, a second full reply that both adds and omits goods, and a reply with a non-zero errCode that leaves everything alone. It is also worth checking that UPDATE_BACKPACK still fires once per successful reply, and that UPDATE_NEW_GOODS fires only when a mark really changes.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's goods as ItemGoods built from server replies. A full item-info reply rebuilds
  * the list, a backpack change updates only the goods it names, and either one dispatches
- * UPDATE_BACKPACK. The forging helpers go through GetEquipmentGoodsId, which picks the goods id
+ * UPDATE_BACKPACK. Goods whose number grew are remembered as new until they are marked as seen;
+ * UPDATE_NEW_GOODS tells when those marks change, and they last only for the session.
+ * The forging helpers go through GetEquipmentGoodsId, which picks the goods id
  * for the hero's current grade index from the slot, and then test level, grade, materials and coin
  * against the goods and equipment tables. Forging results arrive as a success or a failure event.
  * Tables are read through TPLManager on every call, using linear searches.
@@ -13,10 +15,13 @@
 using NetProtocol;
 using UnityEngine;
 
-// The backpack: the goods the player has (15510, changed by 15140), the goods table and the grade colours.
+// The backpack: the goods the player has (15510, changed by 15140), which of them are new, the goods table
+// and the grade colours.
 public class ItemManager : IManager
 {
     public const string UPDATE_BACKPACK = "UPDATE_BACKPACK";
+    // Sent when the new marks change: goods arrived, were used up or were looked at.
+    public const string UPDATE_NEW_GOODS = "UPDATE_NEW_GOODS";
     public const string STRENGTHEN_EQUIPMENT_FORGING_SUCCESS = "STRENGTHEN_EQUIPMENT_FORGING_SUCCESS";
     public const string STRENGTHEN_EQUIPMENT_FORGING_FAILED = "STRENGTHEN_EQUIPMENT_FORGING_FAILED";
 
@@ -25,6 +30,13 @@
 
     private List<ItemGoods> _goods = new List<ItemGoods>();
 
+    // Goods id -> how many arrived that the player has not looked at yet. Only counts above 0 are
+    // kept, and a count is never above the number held.
+    private Dictionary<int, int> _newGoods = new Dictionary<int, int>();
+
+    // False until the first full reply; what the player owned by then is not new.
+    private bool _hasGoodsInfo;
+
     public int curEquipPos;     //正在锻造的装备位置
 
     public List<ItemGoods> goods
@@ -34,6 +46,7 @@
 
     public void Init()
     {
+        _ResetNewGoods();
         // Starts empty; only server replies fill the list.
         _goods = new List<ItemGoods>();
         ProtocolManager.AddListener<PtAction<GoodsArray[]>>(PackageType.GET_ITEM_INFO, _OnGetItemInfo);
@@ -47,6 +60,7 @@
         ProtocolManager.RemoveListener<PtAction<GoodsArray[]>>(PackageType.BACKPACK_CHANGE, _OnBackpackChange);
         ProtocolManager.RemoveListener(PackageType.FORGING_EQUIPMENT, _OnForgingEquipment);
         _goods.Clear();
+        _ResetNewGoods();
     }
 
     public GoodsEntity GetGoodsEntity(int id)
@@ -86,6 +100,72 @@
     {
         return _goods.FindAll(it => it.goodsType == type);
     }
+
+    #region 新物品 (获得后还没有查看过)
+    // 新获得的数量, 没有时为 0
+    public int GetNewGoodsNum(int goodsId)
+    {
+        int num;
+        return _newGoods.TryGetValue(goodsId, out num) ? num : 0;
+    }
+
+    public bool IsNewGoods(int goodsId)
+    {
+        return _newGoods.ContainsKey(goodsId);
+    }
+
+    public bool HasNewGoods()
+    {
+        return _newGoods.Count > 0;
+    }
+
+    // 该类型中有没有新物品
+    public bool HasNewGoods(ItemGoods.GoodsType type)
+    {
+        return _goods.Exists(it => it.goodsType == type && IsNewGoods(it.goodsId));
+    }
+
+    // The new goods, in the order of the backpack.
+    public List<ItemGoods> GetNewGoods()
+    {
+        return _goods.FindAll(it => IsNewGoods(it.goodsId));
+    }
+
+    // 查看过一种物品
+    public void MarkGoodsSeen(int goodsId)
+    {
+        // Goods without a mark change nothing, so nothing is dispatched for them.
+        if (_newGoods.Remove(goodsId))
+        {
+            EventManager.Dispatch(this, UPDATE_NEW_GOODS);
+        }
+    }
+
+    // 查看过该类型的所有物品
+    public void MarkGoodsTypeSeen(ItemGoods.GoodsType type)
+    {
+        bool changed = false;
+        foreach (ItemGoods item in GetGoodsByType(type))
+        {
+            changed = _newGoods.Remove(item.goodsId) || changed;
+        }
+        // One event for the whole type, however many marks went away.
+        if (changed)
+        {
+            EventManager.Dispatch(this, UPDATE_NEW_GOODS);
+        }
+    }
+
+    public void MarkAllGoodsSeen()
+    {
+        if (_newGoods.Count == 0)
+        {
+            return;
+        }
+        _newGoods.Clear();
+        EventManager.Dispatch(this, UPDATE_NEW_GOODS);
+    }
+    #endregion
 
     #region 锻造 (pos 为装备位置 0..5)
     // 英雄在当前品阶该位置要穿的装备, 没有时为 0
@@ -183,24 +263,28 @@
         {
             return;
         }
+        // The numbers are taken before the list goes away. The first full reply has nothing to be
+        // compared with; later ones do.
+        Dictionary<int, int> before = _CountGoods();
+        _hasGoodsInfo = true;
         // A full reply drops the old list before applying, so goods absent from the reply
         // disappear.
         _goods = new List<ItemGoods>();
-        _Change(down);
+        _Change(down, before);
     }
 
     private void _OnBackpackChange(int errCode, GoodsArray[] down)
     {
         if (errCode == 0)
         {
-            _Change(down);
-        }
-    }
-
-    // 每种物品变为新的数量
-    private void _Change(GoodsArray[] down)
-    {
-        // A null reply changes nothing but still dispatches UPDATE_BACKPACK.
+            _Change(down, _CountGoods());
+        }
+    }
+
+    // 每种物品变为新的数量; before 为改变之前的数量
+    private void _Change(GoodsArray[] down, Dictionary<int, int> before)
+    {
+        // A null reply names no goods but still dispatches UPDATE_BACKPACK.
         foreach (GoodsArray g in down ?? new GoodsArray[0])
         {
             ItemGoods item = GetGoods(g.goodsId);
@@ -219,7 +303,76 @@
             // The entry is filled from the server record, whether it is new or already existed.
             item.PackagingGoods(g);
         }
+        // The marks are brought up to date first, so listeners to either event can read them.
+        bool newGoodsChanged = _UpdateNewGoods(before);
         EventManager.Dispatch(this, UPDATE_BACKPACK);
+        if (newGoodsChanged)
+        {
+            EventManager.Dispatch(this, UPDATE_NEW_GOODS);
+        }
+    }
+
+    private void _ResetNewGoods()
+    {
+        _newGoods.Clear();
+        _hasGoodsInfo = false;
+    }
+
+    // 现在每种物品的数量; 还没有收到完整的背包时为 null
+    private Dictionary<int, int> _CountGoods()
+    {
+        if (!_hasGoodsInfo)
+        {
+            return null;
+        }
+        // Plain numbers, because the entries themselves are updated in place.
+        Dictionary<int, int> counts = new Dictionary<int, int>();
+        foreach (ItemGoods item in _goods)
+        {
+            counts[item.goodsId] = item.num;
+        }
+        return counts;
+    }
+
+    // Compares the goods held now with the numbers before; true when any mark changed.
+    private bool _UpdateNewGoods(Dictionary<int, int> before)
+    {
+        if (before == null)
+        {
+            return false;
+        }
+        bool changed = false;
+        foreach (ItemGoods item in _goods)
+        {
+            int old;
+            // Goods that were not held before leave old at 0.
+            before.TryGetValue(item.goodsId, out old);
+            if (item.num > old)
+            {
+                _newGoods[item.goodsId] = GetNewGoodsNum(item.goodsId) + item.num - old;
+                changed = true;
+            }
+        }
+        // Older goods are taken to be used first, so a mark shrinks only when it is above the number
+        // held. The keys are copied because the loop changes the dictionary.
+        foreach (int goodsId in new List<int>(_newGoods.Keys))
+        {
+            int held = GetGoodsNum(goodsId);
+            if (held >= _newGoods[goodsId])
+            {
+                continue;
+            }
+            if (held > 0)
+            {
+                _newGoods[goodsId] = held;
+            }
+            else
+            {
+                _newGoods.Remove(goodsId);
+            }
+            changed = true;
+        }
+        return changed;
     }
 
     // 锻造的结果 (15534), 锻造界面等着
